Today an update can be forced only as a whole, through a single boolean flag. When someone wants just a few elements converted again, although nothing edited them in this session, change detection has no way to be told so, and the only choice is to force everything. Let callers request an update for particular elements, with or without session changes. Those elements must count as modified wherever session modifications are consulted, and it must remain possible to tell which ones were requested explicitly. Callers that request nothing must get exactly what they get now.

The options offer two ways to say that something needs updating. `ForceUpdate` is a plain boolean with no notion of which elements it concerns, and `ModifiedElementsInSession` is the set of elements that changed in the current session. Between them there is a gap: an element that nobody edited but that should be converted again anyway. The first constructor makes this plain, because it sets the modified set to `ImmutableHashSet<ElementId>.Empty` unconditionally, so a caller without session changes can force everything or single out nothing.

A caller of the second constructor could work around this by mixing the requested ids into the session set before passing it. I don't like leaving it there. The origin of those ids is lost at that point, so nothing downstream can tell an edit from an explicit request, and every caller has to repeat the merge. It also does nothing for the first constructor, which takes no set at all. So I want the options to accept the requested elements as their own input and keep them as their own property, `ForcedElements`.

The next question is whether `ModifiedElementsInSession` should include them. Keeping it pure and exposing the request only through a new property would be tidier by name, but the new input would then have no effect until each consumer learned to read it. `ChangesDetectionContext` takes its `CurrentModifiedElements` straight from `ModifiedElementsInSession`, so putting the requested ids into that set makes them reach change detection along the existing path. The cost is that the property name becomes slightly narrower than its content. I accept that and document it on the property, along with the fact that `ForcedElements` is always a subset of it.

Take a session in which element 100 was edited, while the user also wants 103 refreshed. Today, passing `forceUpdate` false and a set holding 100 gives a modified set of exactly 100, and 103 has nowhere to go except into that same set. With the new parameter, a forced set holding 103 yields a modified set of 100 and 103, and `ForcedElements` holds only 103. With the first constructor the same forced set gives a modified set of just 103, where today the result is always empty.

Compatibility rests on the parameter being optional and placed last, after `nativeGeometry`, in both constructors. Positional arguments keep their meaning. A call such as `new ChangesDetectionOptions(false, null)` still binds to the first constructor, since the second requires three arguments, and a call with a flag, an id set and a null diff still cannot match the first, whose third parameter is a bool. When the parameter is omitted, the forced set is empty, so the union in the second constructor adds nothing and the first constructor still ends up with an empty modified set.

A null forced set becomes the empty set, the same rule the second constructor already applies to a null modified set, so consumers can test membership in either property directly. An id present in both inputs appears once in the union and still shows up in `ForcedElements`, which is right because it really was requested. If `ForceUpdate` is also true, the forced set is probably redundant, but it is harmless and I see no reason to reject the combination.

One limit needs stating. The pending-conversions creator passes a set called `modifiedElementIdsExpanded`, so session changes are probably widened to related elements before they arrive here. Forced elements are taken exactly as given, because this class has no document to resolve dependents from. I put that in the property comment so that a caller who needs hosts or dependents refreshed expands the set first. Whether the differs treat every id in the modified set alike, for instance one in a category that is switched off, still has to be checked.

Tests should pin the union for disjoint and overlapping sets, the first constructor with a forced set, and null for both sets giving empty properties. They should also confirm that omitting the parameter leaves the modified set with the same ids the caller passed. A test through `FlatSceneStateDiffer` that forces one untouched element would be worth adding too, since that is the behaviour users actually care about.

@@ -8,13 +8,27 @@
 {
     /// <summary>
     /// Per-update inputs of the change detection that are available before the main view is extracted: the
-    /// orchestrator flags, the diff against the stored model state, and the elements that changed in the
-    /// current session.
+    /// orchestrator flags, the diff against the stored model state, the elements that changed in the
+    /// current session, and the elements whose update was requested explicitly.
     /// </summary>
     public sealed class ChangesDetectionOptions
     {
+        /// <summary>
+        /// Forces the update as a whole. To force particular elements only, use <see cref="ForcedElements"/>.
+        /// </summary>
         public bool ForceUpdate { get; }
+        /// <summary>
+        /// Elements that change detection has to treat as modified: those changed in the current session,
+        /// together with all <see cref="ForcedElements"/>. Never null.
+        /// </summary>
         public ImmutableHashSet<ElementId> ModifiedElementsInSession { get; }
+        /// <summary>
+        /// Elements whose update was requested explicitly, whether or not they changed in the session. Always
+        /// a subset of <see cref="ModifiedElementsInSession"/>; kept apart so that a request can be told from
+        /// an edit. Taken as given: dependent elements are not added, the caller expands the set if needed.
+        /// Never null.
+        /// </summary>
+        public ImmutableHashSet<ElementId> ForcedElements { get; }
         public CategoriesStateDiff CategoriesStateDiff { get; }
         public bool IsZalsavex2 { get; }
         /// <summary>
@@ -31,18 +45,21 @@
         public NativeGeometryIndex NativeGeometry { get; }
 
         /// <summary>
-        /// This overload has no session changes: the modified set is always empty.
+        /// This overload has no session changes: the modified set holds only the forced elements, and is
+        /// empty when there are none.
         /// </summary>
         public ChangesDetectionOptions(
             bool forceUpdate,
             CategoriesStateDiff categoriesStateDiff,
             bool isZalsavex2 = false,
             Guid projectGuid = default,
-            NativeGeometryIndex nativeGeometry = null)
+            NativeGeometryIndex nativeGeometry = null,
+            ImmutableHashSet<ElementId> forcedElements = null)
         {
             ForceUpdate = forceUpdate;
             // Empty rather than null, so consumers can test membership directly.
-            ModifiedElementsInSession = ImmutableHashSet<ElementId>.Empty;
+            ForcedElements = forcedElements ?? ImmutableHashSet<ElementId>.Empty;
+            ModifiedElementsInSession = ForcedElements;
             CategoriesStateDiff = categoriesStateDiff;
             IsZalsavex2 = isZalsavex2;
             ProjectGuid = projectGuid;
@@ -60,11 +77,16 @@
             CategoriesStateDiff categoriesStateDiff,
             bool isZalsavex2 = false,
             Guid projectGuid = default,
-            NativeGeometryIndex nativeGeometry = null)
+            NativeGeometryIndex nativeGeometry = null,
+            ImmutableHashSet<ElementId> forcedElements = null)
         {
             ForceUpdate = forceUpdate;
             // Null becomes empty, matching the other constructor.
-            ModifiedElementsInSession = modifiedElementsInSession ?? ImmutableHashSet<ElementId>.Empty;
+            ForcedElements = forcedElements ?? ImmutableHashSet<ElementId>.Empty;
+            // Forced elements join the session changes, so everything that consults the modified set
+            // picks them up as well.
+            ModifiedElementsInSession = (modifiedElementsInSession ?? ImmutableHashSet<ElementId>.Empty)
+                .Union(ForcedElements);
             CategoriesStateDiff = categoriesStateDiff;
             IsZalsavex2 = isZalsavex2;
             ProjectGuid = projectGuid;
